The style choice for a cited tiret applies one rule in all three citation families: Point nesting has its own style, Letter nesting has its own style, and every other level gets the plain style. Today that rule is written out separately for each family, in two different shapes and with redundant branches, so a reader has to compare them to see that they agree, and a later change to the rule can miss one. State the nesting rule once and leave each family with only its three styles. Every combination of nesting level and citation type must keep returning exactly the style it returns now.

The lookup answers two questions in turn: which family the citation type selects, and which variant within that family the nesting level selects. The first is settled in the switch on citationType. The second is settled again in every family method, and that repetition is what I want to remove.

Read side by side, the three family methods carry the same decision. The by-tiret and by-letter ones use an if chain that tests Point, then Letter, then falls through to the plain style. The by-point one uses a switch that lists Letter, Point and Other and then a default. The Other case and the default return the same Style_056 value, so the explicit case decides nothing. None of this is wrong in its results. The trouble is that the agreement between the families is only visible after checking three bodies in two notations, and nothing keeps them in agreement if a level ever needs different treatment.

The switch on citationType has a similar redundancy. CitationByPoint and the default each have their own return, and both call GetTiretCitationByPoint. Stacking the CitationByPoint label directly on default says plainly that unlisted types are treated as citation by point, and leaves one return instead of two. I keep the label rather than dropping it, because a reader looking for CitationByPoint should still find it named there.

For the nesting rule I want one private method that takes the level and the three candidate styles and returns the right one. Each family method then shrinks to a single call that lists its plain, letter and point styles. The method needs no instance state, so it can be static. I considered folding the three families into the outer switch as well and dropping their methods, but their names and summaries describe each family usefully, and keeping them leaves the dispatch easy to read. Merely rewriting the if chains as switches would make the notation uniform while still leaving three copies of the rule.

An array indexed by the numeric value of the enum is another possibility, and I reject it. It would depend on how the members of ElementNestingLevel are numbered, and a level outside the expected range would need a bounds check to reach the plain style. A switch with a default handles such a level naturally. I also make no claim about speed here: the lookup is a handful of comparisons before and after, and the reason for the work is that the rule sits in one place.

The real hazard in the new shape is that all three candidates have the same type, so swapping two of them would compile and quietly return the wrong style. I therefore pass them by name, as plain, inLetter and inPoint. The style identifiers themselves contain w_LIT or w_PKT for the nested variants, so a mismatch between the argument name and the value stands out when the call is read.

Two inputs show that results hold. With CitationByLetter and Point, the present code reaches the by-letter method, matches the first test and returns Style_087; afterwards the same method passes Style_087 as inPoint, and the Point case returns it. With CitationByPoint and Other, the present code hits the explicit Other case and returns Style_056; afterwards Other has no case of its own, so the default returns plain, which is Style_056 again. The order of the tests changes for the if chains, but a level equals at most one of Point and Letter, so order cannot affect the answer.

The public GetStyle signature is untouched. TiretElement and PodwojneTiretElement both create a new TiretCitationStyleManager and call GetStyle with a level and a citation type, so they compile as they are and receive the same styles. One comment does need attention: the summary on the by-letter method describes its shape as Point, then Letter, then every other level, which is a description of the chain that goes away. It should describe which levels have a style rather than the order in which they are tested.

A test should pin the full table: the three citation types against Point, Letter and Other, nine expected styles in all, since that is what would catch a swapped argument. Two further cases are worth having, namely a nesting value cast from a number that matches no member, which must give the plain style of its family, and a citation type cast the same way, which must give the by-point result for each level.

@@ -21,10 +21,9 @@
             {
                 case CitationElementType.CitationByLetter:
                     return GetTirretCitationByLetter(elementNesting);
-                case CitationElementType.CitationByPoint:
-                    return GetTiretCitationByPoint(elementNesting);
                 case CitationElementType.CitationByTiret:
                     return GetTiretCitationByTiret(elementNesting);
+                case CitationElementType.CitationByPoint:
                 default:
                     return GetTiretCitationByPoint(elementNesting);
             }
@@ -37,12 +36,10 @@
         /// </summary>
         private JaltavelStyles GetTiretCitationByTiret(ElementNestingLevel elementNesting)
         {
-            if (elementNesting == ElementNestingLevel.Point)
-                return JaltavelStyles.Style_102_Z_TIR_TIR_w_PKT_zm_tir_w_pkt_tiret;
-            else if (elementNesting == ElementNestingLevel.Letter)
-                return JaltavelStyles.Style_101_Z_TIR_TIR_w_LIT_zm_tir_w_lit_tiret;
-            else
-                return JaltavelStyles.Style_100_Z_TIR_TIR_zm_tir_tiret;
+            return SelectByNesting(elementNesting,
+                plain: JaltavelStyles.Style_100_Z_TIR_TIR_zm_tir_tiret,
+                inLetter: JaltavelStyles.Style_101_Z_TIR_TIR_w_LIT_zm_tir_w_lit_tiret,
+                inPoint: JaltavelStyles.Style_102_Z_TIR_TIR_w_PKT_zm_tir_w_pkt_tiret);
         }
 
         /// <summary>
@@ -50,30 +47,39 @@
         /// </summary>
         private JaltavelStyles GetTiretCitationByPoint(ElementNestingLevel elementNesting)
         {
+            return SelectByNesting(elementNesting,
+                plain: JaltavelStyles.Style_056_Z_TIR_zm_tir_artykulem_punktem,
+                inLetter: JaltavelStyles.Style_057_Z_TIR_w_LIT_zm_tir_w_lit_artykulem_punktem,
+                inPoint: JaltavelStyles.Style_058_Z_TIR_w_PKT_zm_tir_w_pkt_artykulem_punktem);
+        }
+
+        /// <summary>
+        /// Same levels as the by-tiret mapping: Point, Letter, and a plain style for all others.
+        /// </summary>
+        private JaltavelStyles GetTirretCitationByLetter(ElementNestingLevel elementNesting)
+        {
+            return SelectByNesting(elementNesting,
+                plain: JaltavelStyles.Style_085_Z_LIT_TIR_zm_tir_litera,
+                inLetter: JaltavelStyles.Style_086_Z_LIT_TIR_w_LIT_zm_tir_w_lit_litera,
+                inPoint: JaltavelStyles.Style_087_Z_LIT_TIR_w_PKT_zm_tir_w_pkt_litera);
+        }
+
+        /// <summary>
+        /// The nesting rule shared by all families: Point and Letter have their own style, every
+        /// other level, including Other, gets the plain one.
+        /// </summary>
+        private static JaltavelStyles SelectByNesting(ElementNestingLevel elementNesting,
+            JaltavelStyles plain, JaltavelStyles inLetter, JaltavelStyles inPoint)
+        {
             switch (elementNesting)
             {
                 case ElementNestingLevel.Letter:
-                    return JaltavelStyles.Style_057_Z_TIR_w_LIT_zm_tir_w_lit_artykulem_punktem;
+                    return inLetter;
                 case ElementNestingLevel.Point:
-                    return JaltavelStyles.Style_058_Z_TIR_w_PKT_zm_tir_w_pkt_artykulem_punktem;
-                case ElementNestingLevel.Other:
-                    return JaltavelStyles.Style_056_Z_TIR_zm_tir_artykulem_punktem;
+                    return inPoint;
                 default:
-                    return JaltavelStyles.Style_056_Z_TIR_zm_tir_artykulem_punktem;
+                    return plain;
             }
-        }
-
-        /// <summary>
-        /// Same shape as the by-tiret mapping: Point, then Letter, then every other level.
-        /// </summary>
-        private JaltavelStyles GetTirretCitationByLetter(ElementNestingLevel elementNesting)
-        {
-            if (elementNesting == ElementNestingLevel.Point)
-                return JaltavelStyles.Style_087_Z_LIT_TIR_w_PKT_zm_tir_w_pkt_litera;
-            else if (elementNesting == ElementNestingLevel.Letter)
-                return JaltavelStyles.Style_086_Z_LIT_TIR_w_LIT_zm_tir_w_lit_litera;
-            else
-                return JaltavelStyles.Style_085_Z_LIT_TIR_zm_tir_litera;
         }
     }
 }
